When two parts of the game ask to load the same cloud save before it arrives, only the first ever gets the result; the other waits forever. Every caller waiting on a key should receive the snapshot, including one that requests that key again from its own callback.

LoadData stores its callback in waitForLoad only when the key is absent. If a load for that key is already pending, the new callback is dropped without any sign to the caller, although the snapshot request still goes out. Once the snapshot arrives, the loading side invokes the stored callback and only then removes the entry. That order matters too: a callback that calls LoadData for its own key finds the old entry still present, so its new callback is not stored.

I want to combine the callbacks under the key with delegate addition. A list per key would also work, but waitForLoad is a public Dictionary of Action<GP_SpanshotLoadResult>, and combined delegates keep that type for any code that touches it. The entry then has to be removed before the callbacks run. Otherwise a callback added during the invocation would join the old entry and be deleted with it, without ever being called.

Take LoadData("name", A) followed by LoadData("name", B) before any result. At present the entry holds A, so one snapshot titled "name" calls A only. With the new lines the entry holds A then B, and the same snapshot calls both in that order. If A is passed twice, it runs once today. Plain addition would make that two calls, so I subtract the callback before adding it. The only effect is that a repeated callback moves to the end of the order. A null callback leaves the entry unchanged, and a null stored first is simply replaced by the next real callback.

One consequence is that if a callback throws, the later ones for that key do not run, and the entry is already gone rather than left behind. Tests should pin down the two-caller order, the repeated callback, and a reload from inside a callback that still gets its own result. The handling of failed loads probably needs no change, because a combined delegate is invoked like a single one, but that should be checked.

@@ -105,9 +105,15 @@
     public void LoadData(string key, Action<GP_SpanshotLoadResult> callback)
     {
         Debug.Log("[CloudServicesManager] -> Loading Saved Games... " + key);
-        // If a load for this key is already pending, the first callback is kept and this one is
-        // never called; the snapshot request is still sent.
-        if (waitForLoad.ContainsKey(key) == false)
+        // If a load for this key is already pending, this callback joins the waiting ones and all
+        // of them get the result; the snapshot request is still sent.
+        if (waitForLoad.ContainsKey(key))
+        {
+            // Subtracting first keeps a callback that is passed again from being called twice.
+            waitForLoad[key] -= callback;
+            waitForLoad[key] += callback;
+        }
+        else
         { 
             waitForLoad.Add(key, callback);
         }
@@ -125,11 +131,14 @@
 
             Debug.Log("[CloudServicesManager] -> Loaded: " + saveName);
 
-            if (waitForLoad.ContainsKey(saveName))
+            Action<GP_SpanshotLoadResult> callbacks;
+            if (waitForLoad.TryGetValue(saveName, out callbacks))
             {
-                if (waitForLoad[saveName] != null)
-                    waitForLoad[saveName].Invoke(result);
+                // Removed before the callbacks run, so that a load they start for the same key
+                // stays pending.
                 waitForLoad.Remove(saveName);
+                if (callbacks != null)
+                    callbacks.Invoke(result);
             }
             else
             {
